The daily form and the short form of filling a reward card are two near-identical copies of the same code, and they have drifted apart. A weapon reward gets its generic name and icon in the short form, but the daily form shows no icon and leaves the previous reward's name on the card. Neither form hides the skill border when a card moves on to another reward type. Both forms should present a reward the same way, weapons included, with the skill border showing only for skills. Everything else stays as it is, including the short form hiding the count for units.

There are two public Setup methods here, and each one carries its own complete idea of how a reward turns into a name, a count and an icon. The form that takes a day hides the icon slots, stores the fields, writes the day title, then branches on the type. The short form hides the same slots, stores most of the same fields and branches on the type again. Only the description, the day title, the reward status and the treatment of a unit's count are meant to separate them.

The copies already disagree on weapons. In the day form a weapon has its own branch, which only empties InfoLabel. In the short form there is no such branch, so a weapon falls into the one guarded by mType != ObjectType.MAX and gets a caption and a currency icon like any other simple type.

Concretely, take a weapon with id 5 and amount 2. The short form sets NumLabel to x2, asks Caption for Weapon and shows CurrencySprite with icon_weapon1. The day form also sets x2, but it never touches NameLabel and leaves every icon hidden. If the same card showed an item before, the item's name is still there beside the weapon's count, which is worse than a blank tile because it is wrong information.

The second gap is in the hiding step, and both copies share it. They hide ItemSprite, SkillSprite, CurrencySprite and the unit card, but not SkillBorderSprite, even though the skill branch picks a border from the skill's rarity. Fill a card with a skill and then with an item, and nothing in Setup turns the border off. Whether that is visible depends on whether the border sits under SkillSprite in the prefab, which still has to be checked. The code should not rely on that layout.

I could patch each spot separately: give the day form a proper weapon branch and add a border line to both resets. That would be a small fix, but it keeps the arrangement that let the forms drift, and the next reward type would again need two matching branches. One shared fill makes the agreement structural, so I prefer it.

The other shortcut the code suggests is for the short form to call the day form with some neutral day. That does not work. The day form writes DayLabel, the description and the status background, and it overwrites mDay and isInfo, while the short form's own comment promises that those two keep their earlier values. Undoing all of that afterwards would be clumsier than sharing the part that really is common.

So I make FillReward the common part. It hides the icons, stores type, id and amount, writes the count and the name, and picks the icon. The day form stores mDay and isInfo, calls FillReward, and then adds the description, the day title and the status. The short form calls FillReward and nothing more, apart from the unit count. Both public signatures stay exactly as they are, including the optional isInfo argument.

That matters because both forms have live callers. DailyRewardPage fills ordinary days with j + 1 and its bonus card with 29, GiftsCard opens an info card with day 0 and isInfo true, and RewardInfoPage uses the short form. None of them needs to change, and the only results they can notice are the weapon tile and the hidden border.

The unit count is a deliberate difference and must survive. For a unit with amount 3 the day form shows x3, while the short form first writes x3 and then clears it. I keep that by clearing NumLabel in the short form after the shared fill. The label settles on the same empty text as today, and the day form still shows x3.

The description needs similar care, since the short form must not touch InfoLabel at all. I move it into SetRewardInfo, called only from the day form. Items and skills keep their Item_Info_ and Skill_Info_ captions, and other types get an empty text. MAX is left alone, because today no branch writes InfoLabel for it. A weapon still ends up with an empty description, so its own branch has no remaining purpose once the name and icon come from the general one.

For the hiding step I collect the calls in ClearIcons and add SkillBorderSprite to them. SetSprite activates a target only when isOpen is true and the sprite name is not empty, so passing false hides it. For a skill, the border is chosen again after the clear and comes back on. For an item it stays off. The unit card still goes through the forUnit path with a null target; the day form passes IconType.Item there and the short form passes Invalid, but that path only calls SetActive, so one spelling serves both.

Order is worth a thought. The day title now runs after the icons instead of before them, but it depends only on mDay, isInfo and the login counter, and mDay and isInfo are stored before anything else happens. SetRewardStatus still comes last and still runs for every type, so a MAX reward keeps getting its day background.

Two things are worth checking by hand. The first is that the atlas behind CurrencySprite on the daily prefab holds icon_weapon1. The short form already asks for that name, so it probably exists, but the prefabs may use different atlases. The second is that no prefab leaves SkillBorderSprite active as general decoration, because a card filled with an item now hides it.

A test should fill one card with a skill and then an item through each form, and expect the border to be inactive after the second call. It should also fill an item and then a weapon through the day form and expect the weapon's caption, icon_weapon1 and an empty description. Finally it should pin what must not move: x3 for a unit in the day form, an empty count for the same unit in the short form, and an InfoLabel that the short form leaves untouched.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward tile from a reward type, id and amount. It first hides every icon slot, then
- * picks the name, description and icon by type. The five-argument form also sets a day title and a
- * background that follows the login counter. Icons come from an external atlas when
+ * Fills one reward tile from a reward type, id and amount. Both Setup forms share FillReward, which
+ * first hides every icon slot, then picks the name, count and icon by type. The five-argument form
+ * also sets a description, a day title and a background that follows the login counter. Icons come
+ * from an external atlas when
  * ClientData.extIconsMap lists one, otherwise from the card's own atlas, with static default
  * atlases captured in Awake as the fallback. A non-info card can refill a linked InfoTarget card
  * in info mode, and an info card hides itself when clicked.
@@ -83,21 +84,24 @@
 	}
 
 	/// <summary>
-	/// Every slot is hidden first so a reused card shows only the icon for the new type; the unit
-	/// card is toggled through the forUnit path because the target sprite passed is null.
+	/// The full form: the shared reward content plus the description, the day title and the
+	/// background that follows the login counter.
 	/// </summary>
 	public void Setup(ObjectType type, int id, int amount, int day, bool isInfo = false) {
-		SetSprite(ItemSprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(SkillSprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(CurrencySprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(null, string.Empty, IconType.Item, 0, false, UnitSprite);
-
-		mType = type;
-		mID = id;
 		mDay = day;
-		mAmount = amount;
 		this.isInfo = isInfo;
 
+		FillReward(type, id, amount);
+		SetRewardInfo();
+		SetDayTitle();
+		// Runs for every type, so the day background is set even when no branch matched.
+		SetRewardStatus();
+	}
+
+	/// <summary>
+	/// Days past 28 are bonus days and get their own caption in both the info and the normal view.
+	/// </summary>
+	private void SetDayTitle() {
 		if (DayLabel != null) {
 			if (this.isInfo) {
 				if (mDay > 28) DayLabel.text = Caption.Get("DailyBonusRewardInfoTitle");
@@ -116,17 +120,23 @@
 				else DayLabel.text = string.Format(Caption.Get("DadilyRewardTitle_s"), mDay);
 			}
 		}
-		string strAmount = "x" + mAmount.ToString();
-		SetLabel(NumLabel, strAmount);
-
-		string iconname = string.Empty;
-		UnitDataObject uData;
-		string elemName;
-		Skill sk;
+	}
+
+	/// <summary>
+	/// The part both Setup forms have in common: name, count and icon. It leaves the description,
+	/// mDay and isInfo alone, because the short form must not change them.
+	/// </summary>
+	private void FillReward(ObjectType type, int id, int amount) {
+		ClearIcons();
+
+		mType = type;
+		mID = id;
+		mAmount = amount;
+		SetLabel(NumLabel, "x" + mAmount.ToString());
+
 		if (mType == ObjectType.Item)
 		{
 			SetLabel(NameLabel, Caption.Get("Item_" + mID.ToString()));
-			SetLabel(InfoLabel, Caption.Get("Item_Info_" + mID.ToString()));
 			// The ItemCard name is the fallback sprite name, used when no external icon exists or
 			// its atlas fails, and it also decides whether the sprite is shown.
 			SetSprite(ItemSprite, ItemCard.GetItemIconName(mID), IconType.Item, mID, true);
@@ -134,21 +144,18 @@
 		else if (mType == ObjectType.Unit)
 		{
 			SetLabel(NameLabel, Caption.Get("unit_" + mID.ToString()));
-			SetLabel(InfoLabel, string.Empty);
-			iconname = string.Empty;
-
 			// With a null target this only activates the UnitsCard.
-			SetSprite(null, iconname, IconType.Invalid, 0, true, UnitSprite);
+			SetSprite(null, string.Empty, IconType.Invalid, 0, true, UnitSprite);
 
 			if (UnitSprite != null)
 			{
 				UnitSprite.unitSprite.Setup(mID, false);
-				uData = ClientData.GetUnitData(mID);
+				UnitDataObject uData = ClientData.GetUnitData(mID);
 				if (uData != null)
 				{
 					UnitSprite.Rare.star = uData.rare;
 					UnitSprite.SetBorder(uData.rare);
-					elemName = UnitsCard.GetElementSpriteName(uData.GetElement());
+					string elemName = UnitsCard.GetElementSpriteName(uData.GetElement());
 					if (!string.IsNullOrEmpty(elemName))
 					{
 						UnitSprite.ElementSprite.spriteName = elemName;
@@ -162,8 +169,7 @@
 		else if (mType == ObjectType.Skill)
 		{
 			SetLabel(NameLabel, Caption.Get("Skill_" + mID.ToString()));
-			SetLabel(InfoLabel, Caption.Get("Skill_Info_" + mID.ToString()));
-			sk = Skill.GetSkill(mID);
+			Skill sk = Skill.GetSkill(mID);
 			SetSprite(SkillSprite, StuffsCard.GetSkillIconName(mID), IconType.Skill, mID, true);
 			StuffsCard.CheckSkillIcon(SkillSprite, mID);
 			// The skill's rarity picks both the circular border and the star count.
@@ -171,21 +177,14 @@
 			if (SkillStar != null)
 				SkillStar.star = sk.Rare;
 		}
-		else if (mType == ObjectType.Weapon)
-		{
-			SetLabel(InfoLabel, string.Empty);
-		}
 		else if (mType != ObjectType.MAX)
 		{
 			SetLabel(NameLabel, Caption.Get(mType.ToString()));
-			SetLabel(InfoLabel, string.Empty);
-			// Remaining types share one icon pattern, the lower-cased enum name between icon_ and
-			// 1; MAX gets neither name nor icon.
-			iconname = "icon_" + mType.ToString().ToLower() + "1";
+			// Remaining types, weapons included, share one icon pattern, the lower-cased enum name
+			// between icon_ and 1; MAX gets neither name nor icon.
+			string iconname = "icon_" + mType.ToString().ToLower() + "1";
 			SetSprite(CurrencySprite, iconname, IconType.Invalid, 0, true);
 		}
-        // Runs for every type, so the day background is set even when no branch matched.
-        SetRewardStatus();
 	}
 
 	/// <summary>
@@ -193,52 +192,10 @@
 	/// earlier values.
 	/// </summary>
 	public void Setup(ObjectType type, int id, int amount) {
-		SetSprite(ItemSprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(SkillSprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(CurrencySprite, string.Empty, IconType.Invalid, 0, false);
-		SetSprite(null, string.Empty, IconType.Invalid, 0, false, UnitSprite);
-
-		mType = type;
-		mID = id;
-		mAmount = amount;
-		string strAmount = "x" + mAmount.ToString();
-		SetLabel(NumLabel, strAmount);
-
-		string iconname = string.Empty;
-		if (mType == ObjectType.Item) {
-			SetLabel(NameLabel, Caption.Get("Item_" + mID.ToString()));
-			SetSprite(ItemSprite, ItemCard.GetItemIconName(mID), IconType.Item, mID, true);
-		} else if (mType == ObjectType.Unit) {
-			SetLabel(NameLabel, Caption.Get("unit_" + mID.ToString()));
-			SetSprite(null, string.Empty, IconType.Invalid, 0, true, UnitSprite);
-
-			if (UnitSprite != null) {
-				UnitSprite.unitSprite.Setup(mID, false);
-				UnitDataObject ud = ClientData.GetUnitData(mID);
-				if (ud != null) {
-					UnitSprite.Rare.star = ud.rare;
-					UnitSprite.SetBorder(ud.rare);
-					string elemName = UnitsCard.GetElementSpriteName(ud.GetElement());
-					if (!string.IsNullOrEmpty(elemName)) {
-						UnitSprite.ElementSprite.spriteName = elemName;
-					}
-					UnitSprite.ElementSprite.gameObject.SetActive(!string.IsNullOrEmpty(elemName));
-				}
-			}
-			// Units show no count, so the amount set above is cleared.
+		FillReward(type, id, amount);
+		if (mType == ObjectType.Unit) {
+			// Units show no count in this form, so the amount set by FillReward is cleared.
 			SetLabel(NumLabel, string.Empty);
-		} else if (mType == ObjectType.Skill) {
-			SetLabel(NameLabel, Caption.Get("Skill_" + mID.ToString()));
-			SetSprite(SkillSprite, StuffsCard.GetSkillIconName(mID), IconType.Skill, mID, true);
-			StuffsCard.CheckSkillIcon(SkillSprite, mID);
-			Skill sk = Skill.GetSkill(mID);
-			SetSprite(SkillBorderSprite, UnitsCard.GetCircleBorderName(sk.Rare), IconType.Invalid, 0, true);
-			if (SkillStar != null)
-				SkillStar.star = sk.Rare;
-		} else if (mType != ObjectType.MAX) {
-			SetLabel(NameLabel, Caption.Get(mType.ToString()));
-			iconname = "icon_" + mType.ToString().ToLower() + "1";
-			SetSprite(CurrencySprite, iconname, IconType.Invalid, 0, true);
 		}
 	}
 
@@ -266,6 +223,20 @@
 	public void SetLabel(UILabel target, string msg) {
 		if (target != null) {
 			target.text = msg;
+		}
+	}
+
+	/// <summary>
+	/// Only items and skills have a description; other types clear the label so a reused card does
+	/// not keep the old text, and MAX leaves it as it was.
+	/// </summary>
+	private void SetRewardInfo() {
+		if (mType == ObjectType.Item) {
+			SetLabel(InfoLabel, Caption.Get("Item_Info_" + mID.ToString()));
+		} else if (mType == ObjectType.Skill) {
+			SetLabel(InfoLabel, Caption.Get("Skill_Info_" + mID.ToString()));
+		} else if (mType != ObjectType.MAX) {
+			SetLabel(InfoLabel, string.Empty);
 		}
 	}
 
@@ -304,6 +275,19 @@
 	}
 
 	/// <summary>
+	/// Every slot, the skill border included, is hidden so a reused card shows only the icon for
+	/// the new type; the unit card is toggled through the forUnit path because the target sprite
+	/// passed is null.
+	/// </summary>
+	private void ClearIcons() {
+		SetSprite(ItemSprite, string.Empty, IconType.Invalid, 0, false);
+		SetSprite(SkillSprite, string.Empty, IconType.Invalid, 0, false);
+		SetSprite(SkillBorderSprite, string.Empty, IconType.Invalid, 0, false);
+		SetSprite(CurrencySprite, string.Empty, IconType.Invalid, 0, false);
+		SetSprite(null, string.Empty, IconType.Invalid, 0, false, UnitSprite);
+	}
+
+	/// <summary>
 	/// Compares the card's day with loginRewardCounter: earlier days get the Pt sprite, the current
 	/// day gets the N sprite plus the today marker, and later days get the Pp sprite.
 	/// </summary>
